The orbit camera only moves while someone drags or pinches. Once input stops, the drag speed eases back to zero and the view freezes at whatever heading was last reached. When the scene is left open as a viewer with no placeholder selected, it just sits still.

I want an optional idle turntable. After a configurable number of seconds with no drag or pinch input, and while nothing is being edited, the camera should slowly circle the model. It should return to the configured view angle, ease in gently, and give control back smoothly as soon as input resumes. It should be off by default.

Today the camera's motion is driven entirely by input. OnDragCamera turns a screen delta into targetDragSpeed and applies pinch to distanceFactor. Update clears targetDragSpeed every frame. FixedUpdate eases dragSpeed toward that target and rotates the horizontal direction by dragSpeed.x * 2 degrees per fixed step. With no input, dragSpeed decays to zero and the heading stops changing. Nothing in the class can move the camera on its own, so an unattended viewer stays static.

The feature I want is a turntable that starts after a period of inactivity. I will add a public switch idleOrbitEnabled, defaulting to false, plus two tunables: idleOrbitDelay (8 seconds) and idleOrbitSpeed (10 degrees per second). They are public fields, like cameraInfoView and cameraInfoEdit, which SceneEditor already assigns directly after AddComponent. Setting them the same way fits the class. Because the switch is off by default, every existing setup behaves as it does now until someone turns it on.

Inactivity needs a timer. Update already runs once per frame and already resets the per-frame input state, so it is the natural place to accumulate Time.deltaTime into idleTime. OnDragCamera resets the timer, but only on real input. The callers in ModelEditor sometimes pass a zero delta with a pinch of exactly 1, which probably happens on frames where the pointer is down but not moving. If every such call reset the timer, the orbit could be postponed indefinitely. So I reset only when delta is non-zero or pinchZoom differs from 1. A pinch of exactly 1 is a no-op for distanceFactor anyway, so this matches what really changes.

Editing should also count as activity. When a placeholder is selected, FixedUpdate switches to cameraInfoEdit. A camera circling the piece being edited would be disorienting. In FixedUpdate I therefore ask modelEditor.GetSelectedPlaceholder() >= 0 once, store the result, and zero idleTime while it is true. After deselecting, the full delay must pass again before the turntable starts. I use the selection check rather than comparing cameraInfo with cameraInfoView, because the selection is what the method already uses to pick the info object. The comparison could also mislead if someone assigned the same CameraInfo to both fields.

The orbit must not start or stop abruptly. The rest of the controller eases the pivot, distance and vertical angle by closing a fixed fraction of the gap each fixed step, using lerpFactor = 0.05. I apply the same easing to a private idleOrbitBlend that moves toward 1 while orbiting and toward 0 otherwise. The per-step rotation is idleOrbitSpeed * Time.fixedDeltaTime * idleOrbitBlend degrees around Vector3.up. It is applied to direction just after the drag yaw, so it goes through the same horizontal-heading path that drag already uses. I express the speed per second and multiply by fixedDeltaTime, not per step like the drag yaw, so the tunable stays meaningful if the fixed timestep changes.

Because the blend decays exponentially, it never exactly reaches zero. I skip the rotation once the blend falls below 0.001. At that point the remaining speed is a hundredth of a degree per second at the default speed, which is invisible, and skipping it avoids a rotation that never quite ends.

Here is an example with the defaults and a 0.02 s fixed step. At full blend the camera turns 10 * 0.02 = 0.2 degrees per step, or one revolution in 36 seconds. On the first step after the delay the blend goes from 0 to 0.05, giving 0.01 degrees. After twenty steps it is 1 - 0.95^20, about 0.64, giving roughly 0.13 degrees per step. Under the present lines the same idle period gives a rotation that shrinks by 5% on every step, because dragSpeed.x decays toward zero and the only yaw is dragSpeed.x * 2.

When the user touches the screen again, OnDragCamera zeroes idleTime and orbiting becomes false at once. The blend then fades toward zero at the same 5% per step while dragSpeed ramps up at 0.15. The two yaws add for a moment, so the takeover feels continuous rather than snapping. Pinch alone also counts as input, so zooming pauses the turntable too.

The vertical drag offset needs some thought. A user may have tilted the view to the hard limits of -20 or 25 before walking away. A turntable seen from an extreme tilt looks odd. While orbiting, after the existing clamp, I ease verticalAngleOffsetTarget toward 0 with lerpFactor. The existing blend then carries verticalAngleOffset along, and the camera settles at cameraInfo.angle. For example, a target of 20 becomes 19 after one orbiting step and about 7.2 after twenty steps. Today it would stay at 20 forever. During orbiting dragSpeed.y has already decayed, or is decaying, toward zero, so the drift does not fight live input. The resistance logic only lowers the blend rate while dragSpeed.y pushes past the soft limits, so it is unaffected.

I considered driving the orbit through targetDragSpeed, injecting a fake horizontal drag instead of a separate rotation. Update wipes targetDragSpeed every frame, the drag path scales by Screen.height and deltaTime, and the rise/decay asymmetry would make the speed depend on frame rate and resolution. A separate, explicitly timed rotation is simpler and more predictable. I also considered placing the orbit logic in Update. All camera placement happens in FixedUpdate with per-step easing, so keeping the rotation there keeps it consistent with the existing smoothing.

Edge cases remain. If idleOrbitDelay is zero or negative, the orbit starts as soon as the switch is on and no placeholder is selected, which seems a reasonable reading. A negative idleOrbitSpeed turns the other way. If the camera sits exactly above the look-at point, direction has no horizontal part and the orbit cannot turn it. The drag yaw already has that limitation, and I am not addressing it here. The header comment and the field comments will be updated to describe the new behaviour, so they do not claim that speed only ever eases to zero.

A test should pin down several things. With the switch off, the camera position over many idle fixed steps is unchanged from today. With it on, no rotation happens before the delay, and the heading then advances at close to idleOrbitSpeed times fixedDeltaTime once the blend saturates. Calls with a zero delta and a pinch of 1 do not reset the timer. Any real delta or pinch does reset it. Selecting a placeholder stops the orbit and restarts the delay. A large vertical offset target drifts toward zero only while orbiting.

@@ -3,7 +3,8 @@
  * zoom. Update clears targetDragSpeed each frame, so without new input the speed eases back to
  * zero. Each FixedUpdate eases the pivot, distance, vertical angle, orbit offset and drag speed
  * toward their targets. It uses the edit or view CameraInfo depending on whether ModelEditor has a
- * placeholder selected.
+ * placeholder selected. When idleOrbitEnabled is set and nothing is selected, the camera slowly
+ * circles the model after idleOrbitDelay seconds without drag or pinch input.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,26 @@
 	private Vector2 dragSpeed = Vector2.zero;
 	private Vector2 drag = Vector2.zero;
 
+	/// <summary>
+	/// When true, the camera slowly circles the model after idleOrbitDelay seconds without drag
+	/// or pinch input, as long as no placeholder is selected. Off by default.
+	/// </summary>
+	public bool idleOrbitEnabled = false;
+	/// <summary>
+	/// Seconds without input before the idle orbit starts.
+	/// </summary>
+	public float idleOrbitDelay = 8f;
+	/// <summary>
+	/// Idle orbit speed in degrees per second once fully blended in. Negative turns the other way.
+	/// </summary>
+	public float idleOrbitSpeed = 10f;
+
+	private float idleTime;
+	/// <summary>
+	/// 0..1, eased toward 1 while orbiting and toward 0 otherwise, so the orbit fades in and out.
+	/// </summary>
+	private float idleOrbitBlend;
+
 	[Serializable]
 	public class CameraInfo 
 	{
@@ -62,6 +83,7 @@
 	{
 		targetDragSpeed = Vector2.zero;
 		drag = Vector2.zero;
+		idleTime += Time.deltaTime;
 	}
 
 	public void OnDragCamera(Vector2 delta, float pinchZoom) 
@@ -72,6 +94,12 @@
 		targetDragSpeed = drag / Time.deltaTime;
 		// A pinch above 1 lowers the factor toward the near distance: 1.5 / 1.2 = 1.25.
 		distanceFactor = Mathf.Clamp(distanceFactor / pinchZoom, 1, 2);
+		// Calls with a zero delta and a pinch of 1 carry no input, so they must not count as
+		// activity, or the idle orbit could be postponed forever.
+		if (delta != Vector2.zero || pinchZoom != 1)
+		{
+			idleTime = 0;
+		}
 	}
 
 	void FixedUpdate() 
@@ -97,6 +125,17 @@
 		float lerpFactor = 0.05f;
 		lookAtPoint = Vector3.Lerp(lookAtPoint, lookAtPointTarget, lerpFactor);
 		
+		bool placeholderSelected = modelEditor.GetSelectedPlaceholder() >= 0;
+		if (placeholderSelected) 
+		{
+			// Editing counts as activity, so leaving edit mode waits the full delay again.
+			idleTime = 0;
+		}
+		bool orbiting = idleOrbitEnabled && !placeholderSelected && idleTime >= idleOrbitDelay;
+		// Fade the orbit in and out with the same easing as the rest of the camera, so it
+		// neither jumps to full speed nor stops dead when input returns.
+		idleOrbitBlend = Mathf.Lerp(idleOrbitBlend, orbiting ? 1 : 0, lerpFactor);
+		
 		float cameraDistanceTarget = cameraInfo.GetDistance(Mathf.Clamp01(distanceFactor - 1));
 		
 		// get vector from target to camera
@@ -121,6 +160,11 @@
 			// Yaw around world up by twice the horizontal drag speed, in degrees.
 			direction = Quaternion.AngleAxis(dragSpeed.x * 2, Vector3.up) * direction;
 		}
+		if (idleOrbitBlend > 0.001f) 
+		{
+			// Idle turntable: degrees per second scaled to this fixed step and the fade blend.
+			direction = Quaternion.AngleAxis(idleOrbitSpeed * Time.fixedDeltaTime * idleOrbitBlend, Vector3.up) * direction;
+		}
 		
 		float resistance = 1;
 		// Past the soft limits, a further push lowers resistance toward 0. At a target of -12.5
@@ -136,6 +180,12 @@
 		verticalAngleOffsetTarget = verticalAngleOffsetTarget - dragSpeed.y;
 		// Hard limits for the drag offset, in degrees.
 		verticalAngleOffsetTarget = Mathf.Clamp(verticalAngleOffsetTarget, -20, 25);
+		if (orbiting) 
+		{
+			// While orbiting, drift the drag offset back to neutral so the turntable shows the
+			// model at the configured view angle.
+			verticalAngleOffsetTarget = Mathf.Lerp(verticalAngleOffsetTarget, 0, lerpFactor);
+		}
 		
 		verticalAngleOffset = Mathf.Lerp(verticalAngleOffset, verticalAngleOffsetTarget, Mathf.Lerp(0.05f, 0.5f, resistance));
 
